A recent-file row fails with an exception while loading when its info column is barely wider than the item image and the file or folder name does not fit. Rows must load at any column width. Where there is room, the names should get the same width as today.

When a row loads, UserControl_Loaded compares the actual width of itemFileName and itemFolderName with what infoColumn has left beside itemImage. If a name is wider than that, its Width becomes the remaining space minus 10. Nothing checks that this result is still positive. WPF accepts no negative Width on an element and throws an ArgumentException from the assignment, so the fault surfaces inside a Loaded handler, where it probably takes the window down with it.

With a column of 200, an image of 16 and a file name measuring 250, the space is 184 and the width becomes 174, which is fine. With a column of 20 and the same image, the space is 4, the name overruns it, and the present code assigns -6 and throws. Clamping gives 0 in the second case and still 174 in the first. The failure begins as soon as less than 10 is left, so it does not need a column narrower than the image.

I considered skipping the assignment when there is no room, but that would leave the long name at its full width in exactly the case where it fits worst. A width of 0 is valid and continues what the subtraction is already doing. Both names follow the same rule, so I would rather state it once in a small private method than repeat the clamp in two branches. It can take a FrameworkElement, since it only needs ActualWidth and Width. The remaining space can be worked out once up front, because assigning a Width only schedules a new layout pass and does not alter the column's actual width on the spot.

A test should load a row with a long name in a column leaving 4 and expect a Width of 0, then one leaving exactly 10, which also gives 0, and one leaving 184, which gives 174. A name that fits should keep its Width unset. The folder name needs the same cases as the file name.

@@ -115,14 +115,9 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //UI 조정
-            if (itemFileName.ActualWidth > infoColumn.ActualWidth - itemImage.ActualWidth)
-            {
-                itemFileName.Width = infoColumn.ActualWidth - itemImage.ActualWidth - 10;
-            }
-            if (itemFolderName.ActualWidth > infoColumn.ActualWidth - itemImage.ActualWidth)
-            {
-                itemFolderName.Width = infoColumn.ActualWidth - itemImage.ActualWidth - 10;
-            }
+            double availableWidth = infoColumn.ActualWidth - itemImage.ActualWidth;
+            LimitTextWidth(itemFileName, availableWidth);
+            LimitTextWidth(itemFolderName, availableWidth);
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
@@ -141,6 +136,18 @@
             Pinned = !Pinned;
 
             this.RaiseEvent(new RoutedEventArgs(ItemPinnedEvent, this));
+        }
+
+        /// <summary>
+        /// Narrows a text that overruns the available width, keeping a gap of 10 where there is room.
+        /// The result stops at 0, because WPF throws on a negative Width.
+        /// </summary>
+        private void LimitTextWidth(FrameworkElement text, double availableWidth)
+        {
+            if (text.ActualWidth > availableWidth)
+            {
+                text.Width = Math.Max(0, availableWidth - 10);
+            }
         }
 
         private void ChangePinnedUI()
